With several guns linked, the chase view still marks only one line of fire. The crosshair picks a single weapon from those that fire together and says nothing about where the others point, so a player cannot tell that a differently aimed gun is about to miss. Show where every linked weapon's shot lands on screen, with the chosen weapon's cross still dominant and the rest marked smaller, each showing whether it is on a car. A shot landing on the cross needs no mark of its own. With one weapon firing, the view must look exactly as it does today.

The chase view's drawing routine walks every weapon that `Firing(armory)` hands it, but the walk is a contest with one winner. Each weapon's ray is compared with the best so far, the pair `(weapon, line)` is overwritten when the newcomer ranks higher, and everything that loses is forgotten. What follows works from that one `weapon` and one `line`, so exactly one cross can appear however many guns fire.

That is fine for a single gun, and for linked guns that all converge on one point. It is misleading when their mounts differ. The ranking prefers a car hit over a miss, and the nearest among car hits, so a red cross means that at least one gun is on a car. A player with a linked group can easily read it as all of them, and nothing on screen corrects that.

The ranking itself is sound and I want to leave it alone. It answers which weapon deserves the main mark, and the cross should go on landing where it lands now. What is missing is the memory of the losers. So I keep the comparison as it stands and record every surviving `(fired, ray)` pair in a list beside it. Weapons that are wrecked or have no line of fire are passed over before that point, so they never enter the list and never get a mark.

Drawing a full cross for each weapon would be the least work, but several equal crosses would compete, and the player would lose the clear answer the present mark gives. Cycling the one cross through the group would be worse, because the mark would jump about. A small filled square per remaining weapon, which I call a pip, stays subordinate to the cross and still shows a position and a colour.

The geometry has to serve any weapon, not just the winner. The present code works out a muzzle and a direction from the rendered car when there is one, and from the simulation otherwise, then projects the end of the ray. I keep that calculation and give it a method of its own, `OnScreen`, which takes the weapon and its reach and returns a nullable screen point. Copying the two muzzle expressions for the pips would invite them to drift apart, and then pips and cross would disagree about the same car.

The early exits change meaning in that move. Today a near-zero direction, an aim point behind the camera, or a projected point outside the view ends the whole drawing. In `OnScreen` each of those yields null, meaning only that this one weapon has no place on screen. So if the leading weapon's point is off screen while a linked gun's point is visible, the cross is absent, as it is now, but the linked gun still gets its pip. I think that is right: the pip is true information whether or not the cross can be shown.

Crowding is the case that needs a rule. Guns that converge put their points almost on top of each other, and a pip in the open middle of the cross would cover the very target the gap exists to reveal. I therefore leave out any pip whose centre is within the cross's gap plus arm length, plus the pip's half-size, plus two pixels for the outlines. That distance only applies when the cross is actually on screen.

Take a view 1080 pixels tall, with the leading gun's point at (960, 540) and a linked gun's at (1040, 540), neither on a car. The present code draws one pale cross at (960, 540) and nothing else. The scale is 2.25, so the gap is 8, the arms are 9 long and the pip's half-size rounds from 2.7 to 3, which makes the clearance 22. The second point is 80 pixels away, so the new code also draws a pale six-pixel square from (1037, 537). Move that point to (970, 540) and the distance is 10, so the cross stands alone again.

Now suppose the first weapon in the walk misses and a second one hits a car. The present code hands the cross to the second, colours it red, and drops the first without trace. The new code gives the same red cross at the same point, and the first weapon gets a pale pip where its own ray ends, provided that is clear of the cross. The weapon denied the cross is identified by reference against `weapon`, not by its place in the walk, because the winner can be anywhere in the list.

Leaving out close pips hides one thing: a gun that misses while its point falls right beside a red cross. I accept that, since a pale square on the target would obscure more than it explains. The reverse cannot happen. A car hit always displaces a miss in the ranking, so a pale cross means that none of the recorded rays hits a car, and no hit is ever swallowed by one. Two pips that land on each other simply overdraw and look a little more opaque.

The colours belong in one place. Both the red and pale fills and the matching shade depend only on whether the ray is on a car, so a shared `DrawPart` takes a rectangle and that flag, draws the shade one pixel larger, then the fill. The arms go through it in the same order with the same values, which keeps the cross identical. The gap and arm length likewise come from one `CrossSize`, because the clearance rule and the cross have to agree on how far the arms reach.

Since this runs on every redraw, I keep the list as a field and clear it before each walk, so that it does not allocate a new one per frame. It is only meaningful during a draw. The hidden states need no care: they return before the list is touched, and nothing reads it outside the drawing routine.

Callers need nothing new. The HUD builds this control with an object initializer and the options feed the static `Enabled` flag; neither changes, and the same setting governs cross and pips together. The comments that speak of a single mark for a single weapon do need to follow. I expect `Firing` to yield only the selected weapon when the armory is not linked, in which case the list holds at most one entry, that entry is the leader, and no pip is drawn.

Tests should pin the single-weapon view first: one ray, the same four arms, the same colours, no pip. Then a linked pair far apart, with one pip of the right colour; a pair within the clearance, with none; a hit that outranks an earlier miss, with the pale pip going to the earlier weapon; and a leader off screen beside a visible linked gun. At a 1080-pixel height the boundary is worth checking on both sides, since a distance of exactly 22 suppresses the pip and 23 shows it.

@@ -9,10 +9,13 @@
 
 namespace I76.Game.Ui;
 
-/// <summary>The firing weapon's line of fire, marked in the chase view.</summary>
+/// <summary>
+/// The firing weapons' lines of fire, marked in the chase view: a cross for the leading weapon and
+/// a small pip for each other one that fires with it.
+/// </summary>
 public partial class ChaseCrosshair : Control
 {
-    /// <summary>Whether the mark is drawn.</summary>
+    /// <summary>Whether the marks are drawn.</summary>
     public static bool Enabled;
 
     /// <summary>The occupied car, or <see langword="null"/> outside play.</summary>
@@ -35,6 +38,11 @@
 
     /// <summary>Whether the authentic chaser stands in place of the diamond.</summary>
     public System.Func<bool>? Faithful { get; init; }
+
+    /// <summary>
+    /// Every firing weapon that has a line of fire, with that line; refilled on each draw.
+    /// </summary>
+    private readonly List<(Weapon Weapon, FireLine Line)> _lines = [];
 
 
     public override void _Ready()
@@ -49,7 +57,7 @@
 
 
     /// <summary>
-    /// The mark follows the camera and car every frame, so it is redrawn each frame.
+    /// The marks follow the camera and car every frame, so they are redrawn each frame.
     /// </summary>
     public override void _Process(double delta) => QueueRedraw();
 
@@ -99,6 +107,7 @@
         // line hits a car, or hits a car nearer than the current one does.
         Weapon? weapon = null;
         FireLine line = default;
+        _lines.Clear();
         foreach (Weapon fired in Firing(armory))
         {
             // A wrecked weapon or one with no line of fire is passed over.
@@ -109,6 +118,9 @@
             // first stays.
             if (weapon == null || (ray.Car && (!line.Car || ray.Distance < line.Distance)))
                 (weapon, line) = (fired, ray);
+
+            // The ones that do not lead are kept too, for their pips.
+            _lines.Add((fired, ray));
         }
 
         if (weapon == null)
@@ -118,6 +130,44 @@
         // A freed node would throw on access, so it is treated as absent.
         Node3D? carRoot = car != null && GodotObject.IsInstanceValid(car) ? car : null;
 
+        // Sizes are authored for a 480-pixel-tall view.
+        float scale = Mathf.Max(1f, GetViewportRect().Size.Y / 480f);
+        (float gap, float length) = CrossSize(scale);
+        float pip = Mathf.Max(1f, Mathf.Round(1.2f * scale));
+        // The last two pixels are the outlines of the arm and of the pip.
+        float clear = gap + length + pip + 2f;
+
+        Vector2? centre = OnScreen(chase, pl, carRoot, weapon, line.Distance);
+
+        foreach ((Weapon linked, FireLine path) in _lines)
+        {
+            // The leading weapon has the cross.
+            if (ReferenceEquals(linked, weapon))
+                continue;
+
+            if (OnScreen(chase, pl, carRoot, linked, path.Distance) is not { } at)
+                continue;
+
+            // A shot landing on the cross is told by it already, and a pip in the gap would cover
+            // the target.
+            if (centre is { } cross && at.DistanceTo(cross) <= clear)
+                continue;
+
+            DrawPart(new Rect2(at.X - pip, at.Y - pip, pip * 2f, pip * 2f), path.Car);
+        }
+
+        // The pips stand even when the leading weapon's own point is out of view.
+        if (centre is { } middle)
+            DrawCross(middle, line.Car, scale);
+    }
+
+
+    /// <summary>
+    /// The whole pixel where a weapon's line of fire ends, or <see langword="null"/> when that
+    /// point is out of view.
+    /// </summary>
+    private Vector2? OnScreen(ChaseCamera chase, Vehicle pl, Node3D? carRoot, Weapon weapon, float reach)
+    {
         // The muzzle from the rendered car when there is one, else from the simulation.
         Vector3 origin = carRoot != null
             ? carRoot.GlobalTransform * Coords.ToGodot(weapon.MuzzlePos)
@@ -130,33 +180,36 @@
         // A near-zero direction means the mount gave no usable forward; drawing would place the
         // mark at the muzzle.
         if (dir.LengthSquared() < 1e-4f)
-            return;
-
-        float reach = line.Distance;
-        bool onCar = line.Car;
+            return null;
 
         Vector3 aim = origin + dir * reach;
         // Unprojecting a point behind the camera gives a mirrored screen position, so it is
         // skipped.
         if (chase.IsPositionBehind(aim))
-            return;
+            return null;
 
         Vector2 view = GetViewportRect().Size;
         Vector2 at = chase.UnprojectPosition(aim);
         if (at.X < 0f || at.Y < 0f || at.X > view.X || at.Y > view.Y)
-            return;
+            return null;
         // Rounding to whole pixels keeps the thin arms crisp under nearest filtering.
-        at = at.Round();
-
-        // Sizes are authored for a 480-pixel-tall view; at 1080 the scale is 2.25, giving a gap of
-        // 8 and arms 9 long.
-        float scale = Mathf.Max(1f, view.Y / 480f);
-        float gap = Mathf.Round(3.5f * scale);
-        float length = Mathf.Round(4f * scale);
+        return at.Round();
+    }
+
+
+    /// <summary>
+    /// The cross's gap and arm length in pixels; at 1080 the scale is 2.25, giving a gap of 8 and
+    /// arms 9 long.
+    /// </summary>
+    private static (float Gap, float Length) CrossSize(float scale) =>
+        (Mathf.Round(3.5f * scale), Mathf.Round(4f * scale));
+
+
+    /// <summary>Draws the leading weapon's cross around its point.</summary>
+    private void DrawCross(Vector2 at, bool onCar, float scale)
+    {
+        (float gap, float length) = CrossSize(scale);
         float thick = Mathf.Max(1f, Mathf.Round(0.85f * scale));
-
-        Color red = onCar ? new Color(1f, 0.25f, 0.2f, 0.72f) : new Color(0.95f, 0.95f, 0.95f, 0.48f);
-        Color shade = new(0f, 0f, 0f, onCar ? 0.35f : 0.22f);
 
         Rect2[] arms =
         [
@@ -167,10 +220,18 @@
         ];
 
         foreach (Rect2 arm in arms)
-        {
-            // The shade is drawn one pixel larger first so it outlines each arm.
-            DrawRect(arm.Grow(1f), shade, true);
-            DrawRect(arm, red);
-        }
+            DrawPart(arm, onCar);
+    }
+
+
+    /// <summary>Draws one outlined piece of a mark, red on a car and pale otherwise.</summary>
+    private void DrawPart(Rect2 part, bool onCar)
+    {
+        Color fill = onCar ? new Color(1f, 0.25f, 0.2f, 0.72f) : new Color(0.95f, 0.95f, 0.95f, 0.48f);
+        Color shade = new(0f, 0f, 0f, onCar ? 0.35f : 0.22f);
+
+        // The shade is drawn one pixel larger first so it outlines the piece.
+        DrawRect(part.Grow(1f), shade, true);
+        DrawRect(part, fill);
     }
 }
